When a splitter in the correlation diagram is released, the group's weights are rounded to two decimals, and whatever is missing from or over 1 is put entirely on a single weight, nearly always the first one. In the four- and five-weight groups this can shift that emotion by several hundredths while its neighbours do not move, so the voice drifts from what the user set. Please share the rounding remainder evenly across the non-zero weights in every group that must total 1. Weights at zero should stay at zero, and a remainder of a single hundredth should land where it does today.

The drag handlers for the groups measured against 1 all follow one pattern. They round each weight to two decimals, compute aStatus as 1 minus the rounded weights, and walk an if/else chain that gives the whole of aStatus to the first weight that is positive and large enough to absorb it. The result is then cast back to double and stored.

The chain is the cause of the skew. Because it is an else-if ladder, at most one branch runs and that branch adds the full aStatus. It does not matter that several weights were each rounded up by half a hundredth. The first eligible one pays for all of them.

Take fine 0.125, normal 0.125, angry 0.125 and sad 0.625, which total exactly 1. Rounding away from zero gives 0.13, 0.13, 0.13 and 0.63, so aStatus is -0.02. Under the present chain fine passes both tests and drops to 0.11, while normal and angry stay at 0.13. Three weights that start out equal end up two hundredths apart. With the remainder shared out, fine and normal each give up one hundredth and the result is 0.12, 0.12, 0.13 and 0.63, which still totals 1.

The five-weight handler already describes a worse case in its own comment: five weights of 0.205 round to 0.21 each, aStatus is -0.05, and Happy alone falls to 0.16. Sharing takes one hundredth from each and leaves all five at 0.20. The total is 1 either way, but only the second outcome keeps them equal, which is what the input says.

How far this can go depends on the group size. Each rounding moves a weight by at most half a hundredth, so if the raw weights total 1, a three-weight group can be off by at most one hundredth, and a four- or five-weight group by two. A larger remainder means that the raw values did not total 1 to begin with, as in the 0.205 example. The three-weight groups therefore gain little in the ordinary case, but I still want them on the same rule, so that one group does not behave differently from another when its raw total is off.

The rule I settle on is to hand out aStatus one hundredth at a time, in the order each handler already uses, visiting every positive weight once before any weight gets a second hundredth. Keeping the order matters. When the remainder is a single hundredth, the first positive weight receives it, which is exactly what the chain does: for a positive weight rounded to two decimals, being at least 0.01 is automatic, so the size test never excludes it. The documented examples, 0.333 becoming 0.34 and 0.6 becoming 0.59, stay true.

I consider giving the hundredths to the weights whose rounding error is largest, which is the classic fair apportionment. It would track the raw values slightly better, but it needs the unrounded values kept alongside the rounded ones, and it would change where a single hundredth goes. Drags that give sensible results today would store different numbers, and I do not want that for a marginal gain.

Repeating the new rule inside eight chains would be worse than what is there. The comment on one of the three-weight handlers even warns that a change to the residue rule has to be made in both twins. So the rule goes into one private method, SpreadResidue, and each handler calls it where its chain stands. The rounding lines, the computation of aStatus and the write-back lines keep their form, so each handler still shows which attributes it touches.

The weights live in separate locals, so SpreadResidue takes them by ref. The five-weight form does the work, and the four- and three-weight forms pass a local zero for the missing place. That is safe because a weight only takes part when it is greater than zero, so the filler never receives anything. Rewriting every handler around arrays of keys would be tidier still, but it would also touch all the reading and storing lines, which have nothing wrong with them.

Termination needs care. Each pass remembers aStatus before it starts, and the loop ends when a pass has moved nothing. That covers both exits: the remainder has reached zero, or there is no positive weight to take it. Every quantity is a decimal multiple of 0.01, so aStatus lands on zero exactly and cannot step past it. This would not be dependable in double, and it is a good reason to stay in decimal until the write-back.

Weights cannot go negative either. A positive weight rounded to two decimals is at least 0.01, so taking one hundredth leaves it at zero or above, and once it reaches zero the later passes skip it. When all weights are zero, aStatus is 1, nothing moves, and the zeros are written back as they are now.

One odd case changes for the better. If the excess is larger than every single weight, no branch of the present chain qualifies and the group is stored with a wrong total. Four weights of 1 give an aStatus of -3, no weight is at least 3, and the group stays at 4. Sharing brings each down to 0.25 after 75 passes. That also shows the cost: the number of passes grows with the remainder. The weights are probably always fractions of the grid height, so it stays small, but it is worth checking that nothing feeds much larger numbers into these attributes.

Several comments stop being true and have to follow: the overview at the top that speaks of pushing the remainder into one member, the summary on the first handler, the warning about keeping the twin handlers in step, and the five-weight note that ends with Happy at 0.16. The cool and bashful pair is not measured against 1, so it is outside this request and keeps its plain rounding.

A test should pin the two worked examples, 0.125, 0.125, 0.125, 0.625 and five times 0.205, checking the individual weights and not only the total. It should also hold the single-hundredth case in both directions, a group with a zero first weight such as 0, 0.5 and 0.49, where the second becomes 0.51, and a group of all zeros that comes back unchanged. A last case with an excess above every weight would guard the loop's exit and the total of 1.

@@ -5,8 +5,8 @@
  * GridLengthConverter.BackConverted event. It answers that event by turning a pixel height into a
  * fraction of the grid's height minus some of its odd-indexed rows. Unloading removes the
  * subscription again. Each DragCompleted handler rounds its group of weights to two decimals and,
- * for groups measured against 1, pushes the rounding remainder into one member so the stored
- * weights add to exactly 1.
+ * for groups measured against 1, spreads the rounding remainder over the non-zero members, a
+ * hundredth at a time, so the stored weights add to exactly 1.
  */
 using System;
 using System.Windows;
@@ -122,10 +122,57 @@
     }
 
     /// <summary>
+    /// Spreads aStatus, the residue of weights rounded to two places, over those weights in the
+    /// order given. Each pass moves one hundredth into or out of every positive weight, so none
+    /// takes a second hundredth before the others have had their turn. Without any positive weight
+    /// the residue has nowhere to go and the weights stay as they are.
+    /// </summary>
+    private static void SpreadResidue(decimal aStatus, ref decimal aFirst, ref decimal aSecond, ref decimal aThird, ref decimal aFourth, ref decimal aFifth)
+    {
+      decimal aBefore;
+      do
+      {
+        aBefore = aStatus;
+        ShiftHundredth(ref aFirst, ref aStatus);
+        ShiftHundredth(ref aSecond, ref aStatus);
+        ShiftHundredth(ref aThird, ref aStatus);
+        ShiftHundredth(ref aFourth, ref aStatus);
+        ShiftHundredth(ref aFifth, ref aStatus);
+      } while (aStatus != aBefore);
+    }
+
+    // The smaller groups fill the missing place with a zero, which never takes a share.
+    private static void SpreadResidue(decimal aStatus, ref decimal aFirst, ref decimal aSecond, ref decimal aThird, ref decimal aFourth)
+    {
+      decimal aNone = decimal.Zero;
+      SpreadResidue(aStatus, ref aFirst, ref aSecond, ref aThird, ref aFourth, ref aNone);
+    }
+
+    private static void SpreadResidue(decimal aStatus, ref decimal aFirst, ref decimal aSecond, ref decimal aThird)
+    {
+      decimal aNone = decimal.Zero;
+      SpreadResidue(aStatus, ref aFirst, ref aSecond, ref aThird, ref aNone);
+    }
+
+    /// <summary>
+    /// Moves one hundredth of aStatus into aWeight. A positive weight rounded to two places is at
+    /// least 0.01, so it cannot drop below zero here.
+    /// </summary>
+    private static void ShiftHundredth(ref decimal aWeight, ref decimal aStatus)
+    {
+      if (aStatus != decimal.Zero && aWeight > decimal.Zero)
+      {
+        decimal aStep = aStatus > decimal.Zero ? 0.01m : -0.01m;
+        aWeight = aWeight + aStep;
+        aStatus = aStatus - aStep;
+      }
+    }
+
+    /// <summary>
     /// Normalizes the four-weight group after the A splitter is released. Each weight is rounded to
     /// two places in decimal, where hundredths are exact. The shortfall or excess against 1 is
-    /// added to the first of fine, normal, angry and sad that is positive and large enough not to
-    /// drop below zero. Example: 0.333, 0.333, 0.333 and 0 round to 0.33 each, aStatus is 0.01, and
+    /// handed out a hundredth at a time over fine, normal, angry and sad, skipping any that are
+    /// zero. Example: 0.333, 0.333, 0.333 and 0 round to 0.33 each, aStatus is 0.01, and
     /// fine becomes 0.34, so the four sum to 1.
     /// </summary>
     private void GridSplitterA_DragCompleted(object sender, DragCompletedEventArgs e)
@@ -139,28 +186,7 @@
       // aStatus is the rounding residue: positive when the rounded weights total under 1, negative
       // when they total over 1.
       decimal aStatus = (decimal)1 - aFine - aNormal - aAngry - aSad;
-      if (aStatus != decimal.Zero)
-      {
-        // aFine >= -aStatus keeps the adjusted weight non-negative; with an excess of 0.02, a
-        // weight of 0.01 is skipped and the next candidate is tried. If no weight qualifies, the
-        // rounded values are written back without the residue.
-        if (aFine > decimal.Zero && aFine >= -aStatus)
-        {
-          aFine = aFine + aStatus;
-        }
-        else if (aNormal > decimal.Zero && aNormal >= -aStatus)
-        {
-          aNormal = aNormal + aStatus;
-        }
-        else if (aAngry > decimal.Zero && aAngry >= -aStatus)
-        {
-          aAngry = aAngry + aStatus;
-        }
-        else if (aSad > decimal.Zero && aSad >= -aStatus)
-        {
-          aSad = aSad + aStatus;
-        }
-      }
+      SpreadResidue(aStatus, ref aFine, ref aNormal, ref aAngry, ref aSad);
       // The rounded decimals convert back to double for storage; the next drag rounds them again,
       // so small binary error from this cast does not build up.
       this.textVocalCircuit.PersonalAttributes["fine"].Value = (double)aFine;
@@ -190,21 +216,7 @@
       decimal aOrdinary = Math.Round((decimal)this.textVocalCircuit.PersonalAttributes["ordinary"].Value, 2, MidpointRounding.AwayFromZero);
       decimal aDepression = Math.Round((decimal)this.textVocalCircuit.PersonalAttributes["depression"].Value, 2, MidpointRounding.AwayFromZero);
       decimal aStatus = (decimal)1 - aCheerful - aOrdinary - aDepression;
-      if (aStatus != decimal.Zero)
-      {
-        if (aCheerful > decimal.Zero && aCheerful >= -aStatus)
-        {
-          aCheerful = aCheerful + aStatus;
-        }
-        else if (aOrdinary > decimal.Zero && aOrdinary >= -aStatus)
-        {
-          aOrdinary = aOrdinary + aStatus;
-        }
-        else if (aDepression > decimal.Zero && aDepression >= -aStatus)
-        {
-          aDepression = aDepression + aStatus;
-        }
-      }
+      SpreadResidue(aStatus, ref aCheerful, ref aOrdinary, ref aDepression);
       this.textVocalCircuit.PersonalAttributes["cheerful"].Value = (double)aCheerful;
       this.textVocalCircuit.PersonalAttributes["ordinary"].Value = (double)aOrdinary;
       this.textVocalCircuit.PersonalAttributes["depression"].Value = (double)aDepression;
@@ -221,25 +233,7 @@
       decimal aIrritated = Math.Round((decimal)this.textVocalCircuit.PersonalAttributes["irritated"].Value, 2, MidpointRounding.AwayFromZero);
       decimal aSorrow = Math.Round((decimal)this.textVocalCircuit.PersonalAttributes["sorrow"].Value, 2, MidpointRounding.AwayFromZero);
       decimal aStatus = (decimal)1 - aActive - aMild - aIrritated - aSorrow;
-      if (aStatus != decimal.Zero)
-      {
-        if (aActive > decimal.Zero && aActive >= -aStatus)
-        {
-          aActive = aActive + aStatus;
-        }
-        else if (aMild > decimal.Zero && aMild >= -aStatus)
-        {
-          aMild = aMild + aStatus;
-        }
-        else if (aIrritated > decimal.Zero && aIrritated >= -aStatus)
-        {
-          aIrritated = aIrritated + aStatus;
-        }
-        else if (aSorrow > decimal.Zero && aSorrow >= -aStatus)
-        {
-          aSorrow = aSorrow + aStatus;
-        }
-      }
+      SpreadResidue(aStatus, ref aActive, ref aMild, ref aIrritated, ref aSorrow);
       this.textVocalCircuit.PersonalAttributes["active"].Value = (double)aActive;
       this.textVocalCircuit.PersonalAttributes["mild"].Value = (double)aMild;
       this.textVocalCircuit.PersonalAttributes["irritated"].Value = (double)aIrritated;
@@ -257,25 +251,7 @@
       decimal aAngry = Math.Round((decimal)this.textVocalCircuit.PersonalAttributes["CTV-JPF-FP2_Angry"].Value, 2, MidpointRounding.AwayFromZero);
       decimal aSad = Math.Round((decimal)this.textVocalCircuit.PersonalAttributes["CTV-JPF-FP2_Sad"].Value, 2, MidpointRounding.AwayFromZero);
       decimal aStatus = (decimal)1 - aFine - aNormal - aAngry - aSad;
-      if (aStatus != decimal.Zero)
-      {
-        if (aFine > decimal.Zero && aFine >= -aStatus)
-        {
-          aFine = aFine + aStatus;
-        }
-        else if (aNormal > decimal.Zero && aNormal >= -aStatus)
-        {
-          aNormal = aNormal + aStatus;
-        }
-        else if (aAngry > decimal.Zero && aAngry >= -aStatus)
-        {
-          aAngry = aAngry + aStatus;
-        }
-        else if (aSad > decimal.Zero && aSad >= -aStatus)
-        {
-          aSad = aSad + aStatus;
-        }
-      }
+      SpreadResidue(aStatus, ref aFine, ref aNormal, ref aAngry, ref aSad);
       this.textVocalCircuit.PersonalAttributes["CTV-JPF-FP2_Fine"].Value = (double)aFine;
       this.textVocalCircuit.PersonalAttributes["CTV-JPF-FP2_Normal"].Value = (double)aNormal;
       this.textVocalCircuit.PersonalAttributes["CTV-JPF-FP2_Angry"].Value = (double)aAngry;
@@ -292,29 +268,15 @@
       decimal aNormal = Math.Round((decimal)this.textVocalCircuit.PersonalAttributes["CTV-ENF-R1_NORMAL"].Value, 2, MidpointRounding.AwayFromZero);
       decimal aSad = Math.Round((decimal)this.textVocalCircuit.PersonalAttributes["CTV-ENF-R1_SAD"].Value, 2, MidpointRounding.AwayFromZero);
       decimal aStatus = (decimal)1 - aHappy - aNormal - aSad;
-      if (aStatus != decimal.Zero)
-      {
-        if (aHappy > decimal.Zero && aHappy >= -aStatus)
-        {
-          aHappy = aHappy + aStatus;
-        }
-        else if (aNormal > decimal.Zero && aNormal >= -aStatus)
-        {
-          aNormal = aNormal + aStatus;
-        }
-        else if (aSad > decimal.Zero && aSad >= -aStatus)
-        {
-          aSad = aSad + aStatus;
-        }
-      }
+      SpreadResidue(aStatus, ref aHappy, ref aNormal, ref aSad);
       this.textVocalCircuit.PersonalAttributes["CTV-ENF-R1_HAPPY"].Value = (double)aHappy;
       this.textVocalCircuit.PersonalAttributes["CTV-ENF-R1_NORMAL"].Value = (double)aNormal;
       this.textVocalCircuit.PersonalAttributes["CTV-ENF-R1_SAD"].Value = (double)aSad;
     }
 
     /// <summary>
-    /// Identical to the CTV-ENF-R1 handler but over the CTV-ENM-R1 keys, so a change to the residue
-    /// rule has to be made in both.
+    /// Identical to the CTV-ENF-R1 handler but over the CTV-ENM-R1 keys; both take the residue rule
+    /// from SpreadResidue.
     /// </summary>
     private void GridSplitter_CTV_ENM_R1_DragCompleted(object sender, DragCompletedEventArgs e)
     {
@@ -322,21 +284,7 @@
       decimal aNormal = Math.Round((decimal)this.textVocalCircuit.PersonalAttributes["CTV-ENM-R1_NORMAL"].Value, 2, MidpointRounding.AwayFromZero);
       decimal aSad = Math.Round((decimal)this.textVocalCircuit.PersonalAttributes["CTV-ENM-R1_SAD"].Value, 2, MidpointRounding.AwayFromZero);
       decimal aStatus = (decimal)1 - aHappy - aNormal - aSad;
-      if (aStatus != decimal.Zero)
-      {
-        if (aHappy > decimal.Zero && aHappy >= -aStatus)
-        {
-          aHappy = aHappy + aStatus;
-        }
-        else if (aNormal > decimal.Zero && aNormal >= -aStatus)
-        {
-          aNormal = aNormal + aStatus;
-        }
-        else if (aSad > decimal.Zero && aSad >= -aStatus)
-        {
-          aSad = aSad + aStatus;
-        }
-      }
+      SpreadResidue(aStatus, ref aHappy, ref aNormal, ref aSad);
       this.textVocalCircuit.PersonalAttributes["CTV-ENM-R1_HAPPY"].Value = (double)aHappy;
       this.textVocalCircuit.PersonalAttributes["CTV-ENM-R1_NORMAL"].Value = (double)aNormal;
       this.textVocalCircuit.PersonalAttributes["CTV-ENM-R1_SAD"].Value = (double)aSad;
@@ -352,25 +300,7 @@
       decimal aNature3 = Math.Round((decimal)this.textVocalCircuit.PersonalAttributes["CTV-ZHF-VCP1_Component3"].Value, 2, MidpointRounding.AwayFromZero);
       decimal aNature4 = Math.Round((decimal)this.textVocalCircuit.PersonalAttributes["CTV-ZHF-VCP1_Component4"].Value, 2, MidpointRounding.AwayFromZero);
       decimal aStatus = (decimal)1 - aNature1 - aNature2 - aNature3 - aNature4;
-      if (aStatus != decimal.Zero)
-      {
-        if (aNature1 > decimal.Zero && aNature1 >= -aStatus)
-        {
-          aNature1 = aNature1 + aStatus;
-        }
-        else if (aNature2 > decimal.Zero && aNature2 >= -aStatus)
-        {
-          aNature2 = aNature2 + aStatus;
-        }
-        else if (aNature3 > decimal.Zero && aNature3 >= -aStatus)
-        {
-          aNature3 = aNature3 + aStatus;
-        }
-        else if (aNature4 > decimal.Zero && aNature4 >= -aStatus)
-        {
-          aNature4 = aNature4 + aStatus;
-        }
-      }
+      SpreadResidue(aStatus, ref aNature1, ref aNature2, ref aNature3, ref aNature4);
       this.textVocalCircuit.PersonalAttributes["CTV-ZHF-VCP1_Component1"].Value = (double)aNature1;
       this.textVocalCircuit.PersonalAttributes["CTV-ZHF-VCP1_Component2"].Value = (double)aNature2;
       this.textVocalCircuit.PersonalAttributes["CTV-ZHF-VCP1_Component3"].Value = (double)aNature3;
@@ -387,32 +317,9 @@
       decimal aAngry = Math.Round((decimal)this.textVocalCircuit.PersonalAttributes["TSTV-00_Angry"].Value, 2, MidpointRounding.AwayFromZero);
       decimal aSad = Math.Round((decimal)this.textVocalCircuit.PersonalAttributes["TSTV-00_Sad"].Value, 2, MidpointRounding.AwayFromZero);
       // With five rounded weights the residue can reach several hundredths: five weights of 0.205
-      // each round to 0.21, aStatus is -0.05, and the whole amount is taken from Happy, leaving
-      // 0.16.
+      // each round to 0.21, aStatus is -0.05, and one hundredth is taken from each, leaving 0.20.
       decimal aStatus = (decimal)1 - aHappy - aNormal - aBashful - aAngry - aSad;
-      if (aStatus != decimal.Zero)
-      {
-        if (aHappy > decimal.Zero && aHappy >= -aStatus)
-        {
-          aHappy = aHappy + aStatus;
-        }
-        else if (aNormal > decimal.Zero && aNormal >= -aStatus)
-        {
-          aNormal = aNormal + aStatus;
-        }
-        else if (aBashful > decimal.Zero && aBashful >= -aStatus)
-        {
-          aBashful = aBashful + aStatus;
-        }
-        else if (aAngry > decimal.Zero && aAngry >= -aStatus)
-        {
-          aAngry = aAngry + aStatus;
-        }
-        else if (aSad > decimal.Zero && aSad >= -aStatus)
-        {
-          aSad = aSad + aStatus;
-        }
-      }
+      SpreadResidue(aStatus, ref aHappy, ref aNormal, ref aBashful, ref aAngry, ref aSad);
       this.textVocalCircuit.PersonalAttributes["TSTV-00_Happy"].Value = (double)aHappy;
       this.textVocalCircuit.PersonalAttributes["TSTV-00_Normal"].Value = (double)aNormal;
       this.textVocalCircuit.PersonalAttributes["TSTV-00_Bashful"].Value = (double)aBashful;
